Instances can be sorted on their created and modified columns, but a filter or a grouping on either one is not handled for this table and goes to the generic base processor. A search that sorts on the newest instances therefore cannot be narrowed to them in the same way. Filtering and grouping should accept Created and Modified on the instance table's own columns, just as sorting already does. The three operations should also share one spelling of each column name. SQL for ID, guid, ip, port and lastpoll, and all ordering, must stay exactly as it is.

The class turns query entities into SQL text for three purposes: a WHERE fragment, an entry in OrderFields and an entry in GroupFields. Each purpose has its own switch over ClauseEntity. The switches look alike, but they do not agree on which entities they know. Ordering has cases for ID, Guid, IP, Port, LastPoll, Created and Modified. The clause switch and the grouping switch both stop at LastPoll, and everything after that drops into their default branch.

The comments state this openly. The clause summary says that Created and Modified have no case and go to the base processor, and the remark in the ordering switch says they can be ordered on even though the other two methods pass them on. So the gap is known, but nothing in the code gives a reason for it. The ordering cases show that the table does have [created] and [modified] columns, because they are written there with the [RenterelInstance] prefix like all the others.

A filter shows the effect best. Take a clause with Entity Created, some match type and a date as its value. Under the present lines the clause switch finds no case and returns whatever base.ProcessClauseEntity returns. The base is generic and probably knows nothing of this table, so at best it is not the obvious owner of a [RenterelInstance] column. With the new case, the same clause builds a WhereClause on [RenterelInstance].[created] with that match type and value, and its ToString result is returned.

Grouping behaves alike. A GroupBy with Entity Modified reaches the default label today, and this method adds no column for it. Afterwards it adds "[RenterelInstance].[modified]" to GroupFields, with no direction suffix. For contrast, a GroupBy with Entity IP adds "[RenterelInstance].[ip]" both before and after, because the constant that replaces the literal holds exactly that text.

The last argument of WhereClause needs a decision for the two new filters. ID passes false, and guid, ip, port and lastpoll pass true. The flag probably controls whether the value is quoted as text, though the WhereClause constructor should be checked to confirm it. Whatever it does exactly, lastpoll is the nearest relative of created and modified, since by its name it also holds a moment in time. Following lastpoll and passing true is the consistent choice, and ID stays the only exception.

Adding just the missing cases would close the functional gap, but it would also leave every column name typed out up to three times. With seven entities handled in three switches, that makes twenty-one places where a bracket or a letter can go wrong, and a slip would only show up when the database rejects the query. I therefore declare each qualified column name once as a private string constant and let all the cases refer to it.

I also consider a single lookup from entity to column name, with all three methods reduced to one call and a fallback. It would make it harder for the coverage to diverge again. On the other hand, it replaces the switch layout completely, needs a marker for an unknown entity, and moves the exception for ID's false flag into a separate condition. The switches are readable as they stand and keep that flag next to its column. Constants plus the four missing cases fix the gap with much less upheaval, and the case lists are short enough to compare by eye.

The constants are private because only this class needs them. RenterelInstanceQueryProcessorSQL derives from this class, and it gains no new inherited member to depend on. The method signatures stay as they are, so that derived class needs no change to compile. Being compile-time constants, they also add no initialisation to think about, and the concatenation with the direction suffix works on them as it does on the literals.

One deliberate irregularity is the ID column. It is written as [RenterelInstance].ID, without brackets around ID, while the other names have them. It would be tempting to make it uniform while gathering the names together. I leave it alone, because the existing output should stay identical character for character, and some other part of the program might compare or combine these strings as text.

The behaviour that does change is limited to Created and Modified in filters and groupings. If the base processor does something useful with those entities, that path is no longer taken for this table. I think this is unlikely, since ordering on the same two entities is already answered here rather than there, but base.ProcessClauseEntity and its grouping counterpart still have to be checked before relying on it. If the base rejects them, a query that fails today starts to work.

Grouping on a timestamp has a natural limit that is worth stating in the summary. The column is added bare, so two rows fall into the same group only when their stored values are equal, not when they share a day. That is already how lastpoll behaves, since it too is added without any truncation. Grouping per day or per month would need an expression rather than a column name, and that is a different feature.

Filtering has a comparable subtlety. An equality match on created only finds rows with that exact stored value, so a caller interested in a period will want the range comparisons among the match types. This class does not interpret the match type at all. It hands clause.MatchType to WhereClause for the existing columns, and the new cases do the same, so whatever lastpoll supports should be available for created and modified as well.

The comments have to move along with the code. The opening text says the three methods do not cover the same columns, the clause summary explains the missing cases, the ordering switch carries the remark about the other two methods, and the grouping summary limits itself to five columns. All four statements become false, so I rewrite three of them and drop the ordering remark, which has nothing left to explain. The summary on ID as the only false flag remains true and stays.

Tests should compare text against the present output for the five columns that work in every method, and for all seven in ordering, with both Descending and another direction. For the new paths, a Created and a Modified clause should each give the same string as a WhereClause built directly on the matching column with true as the last argument. A GroupBy on each should add exactly one entry to GroupFields, without a DESC suffix. One further case with an entity outside the seven should confirm that the base processor still receives it.

@@ -3,8 +3,8 @@
  * finished WHERE fragment that is returned as a string. Order and group entities are appended as
  * text to the OrderFields and GroupFields lists of the SearchCommand passed in. The table classes
  * get an instance through GetClauseProcessor and run Init and then ProcessQuery with it against a
- * SearchCommand. Each switch handles its own set of entities and hands every other entity to the
- * QueryProcessor base, so the three methods do not cover the same columns.
+ * SearchCommand. All three switches handle the same seven entities, take the column names from the
+ * constants at the top of the class and hand every other entity to the QueryProcessor base.
  */
 using CommonTypes.Clauses;
 using Renterel.DataLayer;
@@ -18,11 +18,20 @@
     /// </summary>
     internal abstract class RenterelInstanceQueryProcessorSQLBase : QueryProcessor
     {
+        // Qualified column names, shared by the clause, order and group switches below. An entity
+        // that gets a column here needs a case in all three of them.
+        private const string IdColumn = "[RenterelInstance].ID";
+        private const string GuidColumn = "[RenterelInstance].[guid]";
+        private const string IpColumn = "[RenterelInstance].[ip]";
+        private const string PortColumn = "[RenterelInstance].[port]";
+        private const string LastPollColumn = "[RenterelInstance].[lastpoll]";
+        private const string CreatedColumn = "[RenterelInstance].[created]";
+        private const string ModifiedColumn = "[RenterelInstance].[modified]";
+
         /// <summary>
         /// Builds one WHERE fragment per clause from a column, a match type and a value. ID is the
-        /// only case that passes false as the last WhereClause argument; guid, ip, port and
-        /// lastpoll pass true. Created and Modified have no case here, so filters on them go to the
-        /// base processor, while ProcessOrderEntity does handle ordering on them.
+        /// only case that passes false as the last WhereClause argument; guid, ip, port, lastpoll,
+        /// created and modified pass true.
         /// </summary>
         public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
@@ -30,15 +39,19 @@
             {
                 //kolommen afkomstig van directe (recursieve) parent Table
                 case ClauseEntity.ID:
-                    return new WhereClause("[RenterelInstance].ID", clause.MatchType, clause.Value, false).ToString();
+                    return new WhereClause(IdColumn, clause.MatchType, clause.Value, false).ToString();
                 case ClauseEntity.Guid:
-                    return new WhereClause("[RenterelInstance].[guid]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(GuidColumn, clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.IP:
-                    return new WhereClause("[RenterelInstance].[ip]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(IpColumn, clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Port:
-                    return new WhereClause("[RenterelInstance].[port]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(PortColumn, clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.LastPoll:
-                    return new WhereClause("[RenterelInstance].[lastpoll]", clause.MatchType, clause.Value, true).ToString();
+                    return new WhereClause(LastPollColumn, clause.MatchType, clause.Value, true).ToString();
+                case ClauseEntity.Created:
+                    return new WhereClause(CreatedColumn, clause.MatchType, clause.Value, true).ToString();
+                case ClauseEntity.Modified:
+                    return new WhereClause(ModifiedColumn, clause.MatchType, clause.Value, true).ToString();
                 default:
                     return base.ProcessClauseEntity(clause, batchCmd);
             }
@@ -59,33 +72,32 @@
             {
                 //kolommen afkomstig van directe (recursieve) parent Table
                 case ClauseEntity.ID:
-                    batchCmd.OrderFields.Add("[RenterelInstance].ID" + direction);
+                    batchCmd.OrderFields.Add(IdColumn + direction);
                     break;
 
                 case ClauseEntity.Guid:
-                    batchCmd.OrderFields.Add("[RenterelInstance].[guid]" + direction);
+                    batchCmd.OrderFields.Add(GuidColumn + direction);
                     break;
 
                 case ClauseEntity.IP:
-                    batchCmd.OrderFields.Add("[RenterelInstance].[ip]" + direction);
+                    batchCmd.OrderFields.Add(IpColumn + direction);
                     break;
 
                 case ClauseEntity.Port:
-                    batchCmd.OrderFields.Add("[RenterelInstance].[port]" + direction);
+                    batchCmd.OrderFields.Add(PortColumn + direction);
                     break;
 
                 case ClauseEntity.LastPoll:
-                    batchCmd.OrderFields.Add("[RenterelInstance].[lastpoll]" + direction);
+                    batchCmd.OrderFields.Add(LastPollColumn + direction);
                     break;
 
 
-                // Created and Modified can be ordered on here, even though ProcessClauseEntity and
-                // ProcessGroupByEntity pass them to the base.
                 case ClauseEntity.Created:
-                    batchCmd.OrderFields.Add("[RenterelInstance].[created]" + direction);
+                    batchCmd.OrderFields.Add(CreatedColumn + direction);
                     break;
+
                 case ClauseEntity.Modified:
-                    batchCmd.OrderFields.Add("[RenterelInstance].[modified]" + direction);
+                    batchCmd.OrderFields.Add(ModifiedColumn + direction);
                     break;
 
                 default:
@@ -95,8 +107,9 @@
         }
 
         /// <summary>
-        /// Adds bare column names with no direction. Grouping covers ID, guid, ip, port and
-        /// lastpoll only; Created, Modified and any other entity are left to the base processor.
+        /// Adds bare column names with no direction. Grouping covers ID, guid, ip, port, lastpoll,
+        /// created and modified; any other entity is left to the base processor. The time columns
+        /// are not truncated, so rows share a group only when their stored values are equal.
         /// </summary>
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
@@ -104,23 +117,31 @@
             {
                 //kolommen afkomstig van directe (recursieve) parent Table
                 case ClauseEntity.ID:
-                    batchCmd.GroupFields.Add("[RenterelInstance].ID");
+                    batchCmd.GroupFields.Add(IdColumn);
                     break;
 
                 case ClauseEntity.Guid:
-                    batchCmd.GroupFields.Add("[RenterelInstance].[guid]");
+                    batchCmd.GroupFields.Add(GuidColumn);
                     break;
 
                 case ClauseEntity.IP:
-                    batchCmd.GroupFields.Add("[RenterelInstance].[ip]");
+                    batchCmd.GroupFields.Add(IpColumn);
                     break;
 
                 case ClauseEntity.Port:
-                    batchCmd.GroupFields.Add("[RenterelInstance].[port]");
+                    batchCmd.GroupFields.Add(PortColumn);
                     break;
 
                 case ClauseEntity.LastPoll:
-                    batchCmd.GroupFields.Add("[RenterelInstance].[lastpoll]");
+                    batchCmd.GroupFields.Add(LastPollColumn);
+                    break;
+
+                case ClauseEntity.Created:
+                    batchCmd.GroupFields.Add(CreatedColumn);
+                    break;
+
+                case ClauseEntity.Modified:
+                    batchCmd.GroupFields.Add(ModifiedColumn);
                     break;
 
                 default:
